Animations built from a root rectangle can only read frames from one horizontal strip of the sheet. A longer animation laid out over several rows runs off to the right and draws the wrong part of the texture. Let an animation say how many frames sit in each row, so that later frames come from the rows below. Animations that say nothing must draw exactly as now.

The source rectangle for a root-based animation takes its left edge from the root's Left plus Frame times Width, while its top edge is always the root's Top. Nothing in that expression lets a frame come from lower down the sheet, so the whole animation has to sit in one unbroken strip. That is awkward for longer animations, because a sheet has a limited width and artists commonly wrap the frames onto further rows.

The class also accepts an explicit array of rectangles through SetToUseCustomRectangles, and Glitter already uses it. That could describe a wrapped sheet, but the caller would have to work out every cell by hand for a layout that is perfectly regular. One number is enough: with the count of frames per row, the column is the remainder of Frame divided by it and the row is the quotient. I prefer a separate setter in the manner of SetPingPong to another parameter on SetUpAnimation, since Glitter calls that method with its present arguments and should not have to change.

Take a root at x=100, y=40 that is 16 wide and 16 high, on a sheet with four frames per row. Frame 3 is at x=148, y=40 today and stays there with the count set to four, as it is the last cell of the first row. Frame 5 is at x=180, y=40 today, beyond the end of the row; with the count set it becomes column 1 of row 1, which is x=116, y=56. Later rows start again at the root's own left edge, so an animation can sit anywhere on a larger sheet as long as its rows line up under the root.

The default is zero, meaning a single row, and any count below one is treated the same way, which also keeps the division safe. In that case the column is simply Frame and the row is zero, so the rectangle is the one computed today. The order of calls matters too: an animation may already be on a frame past the first row when the count arrives, for instance after a random start. The setter therefore refreshes the rectangle at once when IsAnimated is true, rather than showing a wrong cell until the next flip. When it is false I leave DrawRect alone, because there is probably no root rectangle to work from yet. The count persists until it is set again, so an object that later switches to a plain strip should pass zero.

A test should pin down frames 3, 4 and 5 with four per row, the unchanged positions with no count or a count of zero, and a root whose Left and Top are both non-zero. It should also set the count while a later frame is current and check DrawRect immediately, without advancing the animation.

@@ -25,6 +25,24 @@
 
         public bool IsAnimated;
 
+        int FramesPerRow = 0; //0 means all the frames sit on one row
+
+        /// <summary>
+        /// For sheets where the frames wrap onto several rows. Each row starts under the root
+        /// rectangle. Zero or less puts every frame back on one row. Custom rectangles ignore this.
+        /// The value is kept until it is set again.
+        /// </summary>
+        public void SetFramesPerRow(int framesInRow)
+        {
+            FramesPerRow = framesInRow;
+
+            // The current frame may already be past the first row, so don't wait for the next flip.
+            if (IsAnimated)
+            {
+                SetAnimationDrawRectangle();
+            }
+        }
+
         //Pings between the frames
         public void SetPingPong()
         {
@@ -173,9 +191,19 @@
             }
             else
             {
-                // Frames are laid left to right in equal cells. For example, a root at x=100 that
-                // is 16 wide gives frame 3 at x=148.
-                DrawRect = new Rectangle(OriginalAnimationRootRectangle.Left + (Frame * OriginalAnimationRootRectangle.Width), OriginalAnimationRootRectangle.Top, OriginalAnimationRootRectangle.Width, OriginalAnimationRootRectangle.Height);
+                // Frames are laid left to right in equal cells. For example, on a single row a root
+                // at x=100 that is 16 wide gives frame 3 at x=148.
+                int Column = Frame;
+                int Row = 0;
+
+                // With 4 frames per row, frame 5 is column 1 of row 1.
+                if (FramesPerRow > 0)
+                {
+                    Column = Frame % FramesPerRow;
+                    Row = Frame / FramesPerRow;
+                }
+
+                DrawRect = new Rectangle(OriginalAnimationRootRectangle.Left + (Column * OriginalAnimationRootRectangle.Width), OriginalAnimationRootRectangle.Top + (Row * OriginalAnimationRootRectangle.Height), OriginalAnimationRootRectangle.Width, OriginalAnimationRootRectangle.Height);
             }
 
 
